When loading a dictionary node's children fails, the user gets one error message and nothing on the node records it. Afterwards the node looks just like one that has no children, and the user has no deliberate way to ask for another attempt.

A node should let views show that its last load failed and with which text, and should offer a bindable command that repeats the load. The command is available only after a failure. The failure mark disappears once a new attempt starts. Existing error messages, their wording and the present automatic retry must stay as they are.

Both catch blocks of the load do the same thing today: they format a text and pass it to _showErrorAction on the UI thread. After that the text is gone. The node keeps nothing, so once the message is dismissed no property tells a view that this node failed.

That matters because a failed node and an empty one look alike. A group whose entries cannot be read and a group that truly has none both present an empty set of children. The person at the screen may remember the message, but the tree does not, and with several nodes failing it is hard to tell which ones are incomplete.

The second half of the gap is recovery. The comment on _isChildrenLoaded says the flag stays false after a failed load, so a later read of Nodes tries again. That is a reasonable fallback, but it depends on something happening to read the property. A user who has just loaded a current dictionary, as the first error text advises, has no direct way to say "try this node now".

So I want two things on the node: the text of the last failure, with a simple yes or no derived from it, and a command that repeats the load. I keep the text as the only stored state. HasLoadError is just a test for null, which means the two can never disagree, and one setter can raise both notifications and refresh the command's availability.

I considered making the existing LoadItems command do the retry. Its name suggests it, but it belongs to the external-source workflow and has its own meaning for its argument. Giving it a second job for ordinary nodes would change what existing bindings get. A separate RetryLoad command that ignores its parameter is easier to bind and leaves LoadItems alone.

I also considered having the retry only raise a change of Nodes and rely on bindings to read it. That works only if something is bound at that moment, which is the very dependency I want to avoid. Starting GetNodes directly with Task.Factory.StartNew makes the command do what it says regardless of the view, and the work still runs off the UI thread.

The external gate needs no special handling. A load can fail only after passing the condition that checks IsExternalSource and _isExternalLoadAllowed, so an external node that has an error was already permitted to load. The retry goes through the same condition and I do not have to set or bypass the flag.

The old failure should vanish when a new attempt really begins, so I clear it right after SetBusy(true) and before the try block. If I cleared it in the command handler instead, an attempt started by a read of Nodes would leave a stale mark during loading. Clearing it at the start of the load covers both ways in. A node that has no error skips the extra trip to the UI thread, so an ordinary first load costs nothing more.

On failure I set the text and then call the error action, inside one UI call. The order is deliberate: the error action probably opens a dialog, and the node behind it should already show its state. It also means the mark is in place even if the action itself throws. The setter touches bindings and RaiseCanExecuteChanged, so it has to run on the UI thread, and both callers of the setter take care of that.

Take an entry with key K1 whose collection throws an exception with the message "timeout". Under the present lines the error action receives "Ошибка загрузки элемента справочника K1: timeout" and the node remembers nothing. Under the new lines the action receives the same text, LoadErrorMessage holds that text, HasLoadError is true and RetryLoad can execute. If the cause is gone when the user presses retry, the text goes back to null as the attempt starts and stays null after the load succeeds.

For a DictionaryLoadException whose ElementName is K2, the specific text that names K2 and points to the update center is both shown and stored. In contrast, a group that loads without an exception and has no entries ends with a null text, HasLoadError false and the command disabled. That is the distinction a view cannot make at present.

Two quick presses can start two tasks before the first one clears the mark. If the first succeeds, the second finds _isChildrenLoaded true, and per the comment on that field GetNodes returns at once. If the first fails, the second makes another attempt and may show the message again, which is what two requests for a retry ask for. The handler also repeats the HasLoadError check, because a caller can invoke Execute without asking CanExecute.

Compatibility is simple. The constructor keeps its three parameters, and the adapter that builds nodes with an empty busy callback and its own error action goes on working unchanged. The new members sit on the class and not on IDictionaryNode; bindings resolve properties on the actual object, so a view can use them without widening the interface. Code that holds only the interface would need a cast, and whether the interface should grow is a separate decision.

Tests should pin down several things: the stored text equals the text given to the error action for both kinds of exception; the mark is already set when that action runs; a retry after a failure clears it and loads the children; a second failure sets it again; and RetryLoad does nothing on a node that never failed. A test also has to provide a UI dispatcher and wait for the background task, and how the existing tests do that still has to be checked.

@@ -4,7 +4,9 @@
  * backed by an external entry waits until LoadItems is executed with true before it loads. An
  * ordinary node reports its busy state to the parent through a callback, while an external node
  * reports it through its own IsChildrenLoading. Each child is handed a callback that sets this
- * node's IsChildrenLoading. Load errors are shown through the error action on the UI thread.
+ * node's IsChildrenLoading. Load errors are shown through the error action on the UI thread. The
+ * text of the last error also stays on the node until the next attempt starts, so a view can tell
+ * a failed node from an empty one and offer the RetryLoad command for it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,19 @@
         private bool _isChildrenLoading;
         /// <summary>
         /// Once true, Nodes stops starting tasks and GetNodes returns at once. It stays false after
-        /// a failed load, so a later read of Nodes tries again.
+        /// a failed load, so a later read of Nodes or the retry command tries again.
         /// </summary>
         private bool _isChildrenLoaded;
+        /// <summary>
+        /// Text of the error that ended the last load, or null if there is none. It is written only
+        /// on the UI thread, on behalf of the load task that is currently running.
+        /// </summary>
+        private string _loadErrorMessage;
+        /// <summary>
+        /// Kept as the concrete type, because its availability has to be raised again each time the
+        /// error text changes.
+        /// </summary>
+        private readonly DelegateCommand<object> _retryLoadCommand;
         private Action<string> _showErrorAction;
         private bool _isExternalSource;
 
@@ -54,6 +66,7 @@
             _isExternalSource = entry is DeSerializationExternalEntry;
 
             _loadItemsCommand = new DelegateCommand<object>(LoadItemsHandler);
+            _retryLoadCommand = new DelegateCommand<object>(RetryLoadHandler, CanRetryLoad);
             _entry = entry;            
             _nodes = Enumerable.Empty<IDictionaryNode>().ToArray();
         }
@@ -94,6 +107,47 @@
                 _isChildrenLoading = value;
                 this.RaisePropertyChanged(() => this.IsChildrenLoading);
             }            
+        }
+
+        /// <summary>
+        /// Text of the error that ended the last load, exactly as it was passed to the error
+        /// action. Null if no load has failed, while a new attempt runs and after a success.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set
+            {
+                if (_loadErrorMessage == value)
+                {
+                    return;
+                }
+
+                _loadErrorMessage = value;
+                this.RaisePropertyChanged(() => this.LoadErrorMessage);
+
+                // The failure mark and the retry command both depend on the text alone, so they are
+                // refreshed together with it.
+                this.RaisePropertyChanged(() => this.HasLoadError);
+                _retryLoadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells a node whose last load failed from a node that simply has no children.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return _loadErrorMessage != null; }
+        }
+
+        /// <summary>
+        /// Repeats the load after a failure. It can be executed only while HasLoadError is true,
+        /// and it ignores the command parameter.
+        /// </summary>
+        public ICommand RetryLoad
+        {
+            get { return _retryLoadCommand; }
         }
 
         public Action<bool> SetParentBusyStateAction
@@ -163,6 +217,9 @@
                 if (!IsExternalSource || IsExternalSource && _isExternalLoadAllowed)
                 {
                     this.SetBusy(true);
+                    // The previous failure is forgotten only when a new attempt really starts,
+                    // whether the retry command or a read of Nodes caused it.
+                    this.ClearLoadError();
 
                     try
                     {
@@ -201,11 +258,11 @@
                         // A DictionaryLoadException produces a message that names the missing
                         // element and asks the user to load a current dictionary in the update
                         // center.
-                        UIThreadDispatcher.Instance.Invoke(() => _showErrorAction.Invoke(string.Format("Не удалось найти элемент справочника {0}. Необходимо загрузить в центре обновлений актуальный справочник.", ex.ElementName)));
+                        this.ReportLoadError(string.Format("Не удалось найти элемент справочника {0}. Необходимо загрузить в центре обновлений актуальный справочник.", ex.ElementName));
                     }
                     catch (Exception ex)
                     {
-                        UIThreadDispatcher.Instance.Invoke(() => _showErrorAction.Invoke(string.Format("Ошибка загрузки элемента справочника {0}: {1}", _entry.Key, ex.Message)));
+                        this.ReportLoadError(string.Format("Ошибка загрузки элемента справочника {0}: {1}", _entry.Key, ex.Message));
                     }
                 }
 
@@ -224,6 +281,50 @@
 
         #endregion
 
+        private bool CanRetryLoad(object arg)
+        {
+            return this.HasLoadError;
+        }
+
+        private void RetryLoadHandler(object arg)
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated.
+            if (!this.HasLoadError)
+            {
+                return;
+            }
+
+            // The load is started directly, so the retry works even if no binding reads Nodes now.
+            // GetNodes notifies the bindings itself when children arrive. An external node that
+            // has failed was already allowed to load, so its flag needs no change here.
+            Task.Factory.StartNew(GetNodes);
+        }
+
+        /// <summary>
+        /// Keeps the error text on the node and shows it to the user.
+        /// </summary>
+        private void ReportLoadError(string message)
+        {
+            UIThreadDispatcher.Instance.Invoke(() =>
+            {
+                // The state is set first, so the node is already marked as failed while the error
+                // action shows the message.
+                LoadErrorMessage = message;
+                _showErrorAction.Invoke(message);
+            });
+        }
+
+        private void ClearLoadError()
+        {
+            // Most loads have no earlier failure, and they need no call to the UI thread.
+            if (!this.HasLoadError)
+            {
+                return;
+            }
+
+            UIThreadDispatcher.Instance.Invoke(() => LoadErrorMessage = null);
+        }
+
         private void SetBusy(bool isBusy)
         {
             // Non-external nodes report busy to the parent, and external nodes show their own
